The LED control's four buttons can disagree with the LED box. None is checked at start, and setcolour changes only the box colour, so the checked button is whatever the operator last clicked. This matters because a click on an already-checked button sends nothing. If the operator chooses RED and the hardware then reports green, clicking RED again does nothing, so red cannot be requested again. The checked button should always match the state shown in the box, from the start and after every setcolour. Updating the buttons this way must not itself send a change request.

Today the control keeps two separate pieces of state. SYSIO_LED_PB shows the LED colour, and setcolour sets it from bits 0x0C of the code. The four radio buttons each raise led_change_req with their code when they become checked. setcolour never touches the buttons, and InitializeComponent leaves all four unchecked. The field comment even says the buttons show the last click rather than the state in the box.

That split breaks the control. A radio button that is already checked fires no CheckedChanged when clicked again, as the comment on the RED handler says. Suppose the operator clicks RED, so 0x04 is raised. The device then reports 0x0D, and setcolour(0x0D) masks it to 0x0C and paints the box green. RED is still checked. Clicking RED now raises nothing, so the operator cannot ask for red again without first picking some other colour. This is a real gap in how the control works, not just how it looks.

The fix is to treat the box as the truth and make the buttons follow it. setcolour already works out which of the four states applies. So in each case it can record the matching button next to the colour it paints, and check that button once the switch is done. Checking one radio button clears the others in the same container, so only one assignment is needed. The mask leaves exactly 0x00, 0x04, 0x08 or 0x0C, so one case always matches. I still keep a null test on the chosen button in case the switch ever changes.

Checking a button in code fires CheckedChanged just like a click does. Without a guard, every setcolour that moves the selection would send led_change_req back out. The host would then be asked to set a state it just reported, and this could echo back and forth. I add a private bool that setcolour sets around the assignment, inside try/finally, so it cannot stay set if something throws. Each handler then raises only when its button is checked and the flag is clear. The other option is to unhook the handlers during the update. That touches four event subscriptions per call and is easier to get wrong than a single flag. Turning AutoCheck off and managing the group by hand would change how clicks behave, which the task does not ask for.

I also skip the assignment when the matching button is already checked. Nothing would happen anyway, but the skip makes the common case, a device confirming what was just requested, clearly a no-op. After a click on RED, the host probably answers with setcolour(0x04). RED is already checked, so no event fires and nothing is sent twice.

For the starting state, the box is white in InitializeComponent, which is state 0x00. Calling setcolour(0x00) in the constructor right after InitializeComponent checks OFF silently and keeps box and buttons in step from the first paint. It runs inside the existing try, so a failure there still goes through the same Dispose-and-rethrow path. setcolour is an override in this class and only touches fields that InitializeComponent has already created, so calling it from the constructor is safe. The flag suppresses the request, so nothing is raised during construction. This matters for the caller that simply constructs the control and assigns it to led_ctrl: it should see no request it did not ask for.

Here are two examples. Under the present lines, the sequence click RED, then setcolour(0x0D), leaves the box green with RED checked, and a second RED click raises nothing. Under the new lines, setcolour(0x0D) paints green and checks GREEN without raising anything, and a RED click then raises 0x04 as expected. In the second example a new control is built and the operator clicks OFF. Today that raises 0x00 even though the box already shows white. With the change, OFF is already checked, so the click raises nothing, which is consistent with the other three buttons.

Some comments become false and need updating. The file header says the box changes only through setcolour. It should now also say that setcolour checks the matching button without raising a request. The comment on SYSIO_LED_OFF_rb must now describe the buttons as following the box. The RED handler comment should say that the already-checked button is the one matching the box. The OFF handler comment needs a note about the suppression. Callers will see one difference: button clicks that ask for the state already shown no longer raise led_change_req. That is the intent, and the task says so.

A test should construct the control and check that OFF is checked and that no led_change_req was raised. It should call setcolour with 0x04, 0x08, 0x0C and an out-of-mask value like 0x0D, and check that each time the right single button is checked and no request fires. Then it should click a different button and check that exactly one request with that code arrives.

@@ -2,7 +2,8 @@
  * Shows one LED as a single box in one of four states, taken from bits 0x0C of a ushort code: 0x00
  * white, 0x04 red, 0x08 yellow and 0x0C green. Each of the four radio buttons raises its matching
  * code through led_change_req when it becomes checked. The box itself changes only when setcolour
- * is called, which ignores all other bits.
+ * is called, which ignores all other bits and also checks the matching button without raising a
+ * request, so the checked button always shows the state in the box.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,19 @@
 	{
 		private System.Windows.Forms.PictureBox SYSIO_LED_PB;
 		/// <summary>
-		/// No button starts checked, and setcolour never checks one, so the buttons show the last
-		/// click rather than the state shown in the box.
+		/// The checked button follows the box: OFF starts checked to match the white box, and
+		/// setcolour checks the button for the state it shows, so a click on any other state
+		/// always raises a request.
 		/// </summary>
 		private System.Windows.Forms.RadioButton SYSIO_LED_OFF_rb;
 		private System.Windows.Forms.RadioButton SYSIO_LED_RED_rb;
 		private System.Windows.Forms.RadioButton SYSIO_LED_YELL_rb;
 		private System.Windows.Forms.RadioButton SYSIO_LED_GRN_rb;
+		/// <summary>
+		/// Set while setcolour checks a button, so that the CheckedChanged it causes raises no
+		/// led_change_req for a state that has only been reported, not requested.
+		/// </summary>
+		private bool syncing_buttons = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -34,6 +41,8 @@
 			{
 				// This call is required by the Windows.Forms Designer.
 				InitializeComponent();
+				// Check OFF to match the white box the designer starts with.
+				setcolour(0x00);
 			}
 			catch
 			{
@@ -168,54 +177,72 @@
 
 		/// <summary>
 		/// CheckedChanged fires on uncheck as well as check, so only the button being checked
-		/// raises its code.
+		/// raises its code, and not when setcolour is the one checking it.
 		/// </summary>
 		private void SYSIO_LED_OFF_rb_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (((RadioButton)sender).Checked)
+			if (((RadioButton)sender).Checked && !syncing_buttons)
 				raise_led_change_req(0x00);
 		}
 
 		/// <summary>
-		/// Clicking the button that is already checked fires no CheckedChanged, so no request is
-		/// raised again until another button is chosen.
+		/// Clicking the button that is already checked, which is the one matching the box, fires
+		/// no CheckedChanged, so no request is raised for the state already shown.
 		/// </summary>
 		private void SYSIO_LED_RED_rb_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (((RadioButton)sender).Checked)
+			if (((RadioButton)sender).Checked && !syncing_buttons)
 				raise_led_change_req(0x04);
 		}
 
 		private void SYSIO_LED_YELL_rb_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (((RadioButton)sender).Checked)
+			if (((RadioButton)sender).Checked && !syncing_buttons)
 				raise_led_change_req(0x08);
 		}
 
 		private void SYSIO_LED_GRN_rb_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (((RadioButton)sender).Checked)
+			if (((RadioButton)sender).Checked && !syncing_buttons)
 				raise_led_change_req(0x0C);
 		}
 
 		public override void setcolour(ushort ledin)
 		{
 			// Masking with 0x000C leaves exactly the four case values, so one case always matches;
-			// for example, 0x0D masks to 0x0C and shows green.
+			// for example, 0x0D masks to 0x0C and shows green with the GREEN button checked.
+			RadioButton match = null;
 			switch ((ledin & 0x000C))
 			{
 				case 0x00:
 					SYSIO_LED_PB.BackColor = Color.White;
+					match = SYSIO_LED_OFF_rb;
 					break;
 				case 0x04:
 					SYSIO_LED_PB.BackColor = Color.Red;
+					match = SYSIO_LED_RED_rb;
 					break;
 				case 0x08:
 					SYSIO_LED_PB.BackColor = Color.Yellow;
+					match = SYSIO_LED_YELL_rb;
 					break;
 				case 0x0C:
 					SYSIO_LED_PB.BackColor = Color.Green;
-					break;
+					match = SYSIO_LED_GRN_rb;
+					break;
+			}
+			// Checking one button unchecks the others; no request is raised for a reported state.
+			if (match != null && !match.Checked)
+			{
+				syncing_buttons = true;
+				try
+				{
+					match.Checked = true;
+				}
+				finally
+				{
+					syncing_buttons = false;
+				}
 			}
 			return;
 		}
